A claim's note goes out as a single NTE segment however long it is, line breaks included. The claim note element holds at most 80 characters, so a longer narrative makes an invalid segment, and a typed line break lands inside it.

Long or multi-line notes should be carried in full, in order, over as many NTE segments as they need, each within 80 characters and broken between words where possible. Line breaks and runs of whitespace in such notes become single spaces. One-line notes that already fit, and claims without a note, must produce exactly today's text.

The note reaches the claim text by a very short path. The constructor passes initialClaim.Note to MoveNEAToFront, keeps the first part in _comments, and ClaimNoteField puts that string between "NTE*ADD*" and "~". InitialClaimLine then adds the result after a CR-LF, unless _comments is blank. Nothing on that path looks at how long the text is or what whitespace it holds, so whatever comes back from the split is what the segment carries.

That matters for two kinds of note. The claim note element of the dental claim format is limited to 80 characters, and a clinical narrative passes that easily. Also, this text puts a CR-LF between segments, so a line break typed into a note looks just like the gap between two segments while sitting in the middle of one. In both cases the remedy is the same: the note has to be laid out before it is written, and the place that writes it has to be able to write more than one segment.

A concrete case shows the length problem. Suppose _comments is the word "crown" seventeen times with single spaces, which is 101 characters. Today that gives one NTE segment with all 101 characters in its text element. With the new layout the first segment takes thirteen words, 77 characters, because a fourteenth would bring it to 83. The remaining four words, 23 characters, go into a second NTE segment directly below. The only thing that disappears is the space at the break.

The line break case is just as plain. If _comments is "Crown lost", a CR-LF, then "New impression taken", the present output is an NTE segment that runs over two physical lines. The new output is the single segment "NTE*ADD*Crown lost New impression taken~". I join typed lines with a space and do not start a new segment for each, since the number of segments should follow from how much text there is, not from how the writer happened to press Enter.

I considered simply cutting the text at 80 characters. It would be one line of code, but it silently discards the end of a narrative, which is often where the justification for the treatment sits. Cutting into fixed blocks of 80 keeps everything but splits words down the middle, and a reader at the carrier would see fragments. Filling each segment word by word costs a little more code and gives text that a person can read straight through.

The first rule I set is that ordinary notes do not move at all. A note of 80 characters or fewer with no carriage return or line feed goes out precisely as it stands, including any leading blanks, tabs or double spaces. Only a note that is too long or that holds a line break goes through the word layout, and there runs of whitespace collapse to one space. So the collapse never touches a claim whose note is fine today, and the difference is confined to the notes that need it.

The boundary deserves care. A one-line note of exactly 80 characters still fits and stays as it is; at 81 it goes through the layout. It can still end up as one segment if the extra length came from doubled spaces, which is the right result. When a word is being added, the test has to count the separating space as well as the word, otherwise a segment could reach 81 characters.

Some notes contain a run with no space in it that is longer than a whole segment, such as a long reference string. There is no good place to break that, so it is cut at 80. An unbroken run of 200 characters comes out as 80, 80 and 40. If the cut would fall between the two halves of a surrogate pair, it moves back one character, because half a pair is not valid text and the result is wrapped in XML afterwards. No space is put between such pieces inside a segment, since a full piece always pushes the next one into a new segment.

Blank notes need the same outcome as now. InitialClaimLine tests _comments with IsNullOrWhiteSpace and contributes an empty string when it is blank. I move that decision into the layout step, which returns no lines for a null, empty or whitespace note, so the property that builds the segments yields an empty string and no stray CR-LF appears. The claim then goes from whatever precedes the note straight to the claim-ID reference, as it does today.

Because one property now stands for several segments, its contract changes a little. ClaimNoteField returns a bare segment and leaves the CR-LF to InitialClaimLine. With more than one segment the separators would be split between two places, the first added outside and the rest inside. I would rather have the property bring the CR-LF in front of every NTE segment and have InitialClaimLine drop it in directly. I rename it to ClaimNoteSegments so that the name matches; it is private, so nobody outside the class is affected.

I keep _comments holding the note as MoveNEAToFront returns it and work out the segments when the text is asked for. Turning the field into a list of finished lines would also work, but it changes what the object holds for no gain, as the layout is cheap. The other part of the split, _neaNumber, is not involved: it stays assigned as it is and is not written by anything I touch here.

There is one limit I deliberately do not enforce. The format also restricts how many times the claim note may repeat, so a very long narrative can still be more than a carrier accepts. Capping the count here would mean dropping text without telling anyone, which is the very thing I rejected above. Sending everything keeps the decision with whoever writes the note. It still has to be checked that whatever consumes this text downstream takes repeated NTE segments; a consumer that reads the format properly probably does, but it is worth confirming before release.

Apart from whitespace, the layout leaves the characters of the note alone. It does not change case, strip punctuation or reorder anything, so joining the texts of the segments gives back the same words in the same order. The header comment, the remark beside MoveNEAToFront and the one in InitialClaimLine all speak of the note as one segment or say nothing about several, so they are brought into line with the new behaviour.

Tests should go through PrintInitialClaim and look at the element's text. The ones I want are a short note and an empty note giving exactly today's output, 80 and 81 characters on one line, the seventeen-word example with its 77 and 23 split, a note with a CR-LF in the middle, and a 200-character run without spaces. For every long case I would also check that no NTE text passes 80 characters, that each segment has its own line, and that REF*D9 still follows the last of them.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored insurance claim, its rendering provider and its treatment plans into the text of
  * an X12 claim. The text holds a CLM header, optional date, prior-authorization and note segments,
- * a claim-ID reference, the provider's lines and one detail block per plan. The constructor
+ * a claim-ID reference, the provider's lines and one detail block per plan. A note too long for
+ * one NTE segment is spread over as many as it needs. The constructor
  * captures every input and builds the detail text right away, so the object is complete once
  * constructed. PrintInitialClaim then joins the segments through private properties and wraps the
  * result in a single XML element.
@@ -74,6 +75,12 @@
         private readonly List<TDentalTreatmentPlan> _TreatmentPlanList;
         private readonly bool _IsPreauth;
 
+        /// <summary>
+        /// The most characters the text of one NTE segment may hold.
+        /// </summary>
+        private const int MaxNoteLength = 80;
+        private static readonly char[] NoteLineBreaks = { '\r', '\n' };
+
         #endregion
 
         public InitialClaim(TInsuranceInitialClaim initialClaim, RenderingProvider renderingProvider,
@@ -92,7 +99,8 @@
             if (initialClaim.Note != null && initialClaim.Note != string.Empty)
             {
                 // MoveNEAToFront returns the note split in two, and the first part is the free
-                // text used for the NTE segment.
+                // text used for the NTE segments. It is kept whole here and only laid out when
+                // the claim text is built.
                 var temp = EserviceManager.MoveNEAToFront(initialClaim.Note);
                 _comments = temp[0];
                 _neaNumber = temp[1];
@@ -164,22 +172,36 @@
             get { return string.Format("DTP*472*D8*{0}~", _ClaimDate.ToString("yyyyMMdd")); }
         }
 
-        private string ClaimNoteField
-        {
-            get { return string.Format("NTE*ADD*{0}~", _comments); }
+        /// <summary>
+        /// The note as one or more NTE segments, each with its own leading CR-LF, or an empty
+        /// string when the claim has no note text.
+        /// </summary>
+        private string ClaimNoteSegments
+        {
+            get
+            {
+                var segments = new StringBuilder();
+                foreach (var line in SplitNote(_comments))
+                {
+                    segments.Append("\r\n");
+                    segments.Append(string.Format("NTE*ADD*{0}~", line));
+                }
+                return segments.ToString();
+            }
         }
         private string InitialClaimLine
         {
             get
             {
                 // Each optional segment carries its own leading CR-LF, so a missing one leaves no
-                // blank line. A preauth with no pre-auth ID or note gives CLM, then REF*D9, then
-                // the provider lines, then the detail lines.
+                // blank line; ClaimNoteSegments already brings one for every NTE segment in it. A
+                // preauth with no pre-auth ID or note gives CLM, then REF*D9, then the provider
+                // lines, then the detail lines.
                 return string.Format("{0}{1}{2}{3}\r\n{4}\r\n{5}\r\n{6}",
                     InitialClaimInformation,
                     _IsPreauth ? string.Empty : $"\r\n{ClaimDateOfService}",
                     string.IsNullOrWhiteSpace(ClaimPreAuthCode) ? string.Empty : $"\r\n{ClaimPreAuthCode}",
-                    string.IsNullOrWhiteSpace(_comments) ? string.Empty : $"\r\n{ClaimNoteField}",
+                    ClaimNoteSegments,
                     ClaimIDNumber,
                     _RenderingProvider.RenderingProviderLines,
                     _InitialClaimDetailLine);
@@ -211,6 +233,70 @@
 
         #endregion
 
+        /// <summary>
+        /// Lays the note out in lines of at most MaxNoteLength characters, one per NTE segment.
+        /// A blank note gives no lines.
+        /// </summary>
+        private static List<string> SplitNote(string note)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return lines;
+            }
+
+            // A single line that fits is written exactly as it was entered.
+            if (note.Length <= MaxNoteLength && note.IndexOfAny(NoteLineBreaks) < 0)
+            {
+                lines.Add(note);
+                return lines;
+            }
+
+            // Otherwise fill each line word by word. Splitting on whitespace also removes the line
+            // breaks, which must not end up inside a segment.
+            var current = new StringBuilder();
+            foreach (var word in note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (var piece in CutLongWord(word))
+                {
+                    // The 1 is the space that would separate the piece from the text before it.
+                    if (current.Length > 0 && current.Length + 1 + piece.Length > MaxNoteLength)
+                    {
+                        lines.Add(current.ToString());
+                        current.Clear();
+                    }
+                    if (current.Length > 0)
+                    {
+                        current.Append(' ');
+                    }
+                    current.Append(piece);
+                }
+            }
+            lines.Add(current.ToString());
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns a word that fits on one line unchanged, and cuts a longer one into pieces that
+        /// do.
+        /// </summary>
+        private static IEnumerable<string> CutLongWord(string word)
+        {
+            var start = 0;
+            while (word.Length - start > MaxNoteLength)
+            {
+                var length = MaxNoteLength;
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(word[start + length - 1]))
+                {
+                    length--;
+                }
+                yield return word.Substring(start, length);
+                start += length;
+            }
+            yield return word.Substring(start);
+        }
+
         private void GetInitialClaimDetail(TInsuranceCarrier Carrier)
         {
             // Numbers the detail blocks from 1, rising by one per plan in list order.
